Assigning OssUtil.endpoint or OssUtil.endpointAliZJ after initClinet has run does nothing: uploads, downloads and the playback check keep using the server that was set at initialisation, without any sign of it. The small-video services assign the configured OSS address this way, so images can land on the wrong server. A newly assigned endpoint should apply from the next call, with the keys given to initClinet. A blank endpoint should leave the current server in use. After a switch or a repeated initClinet, the first downloads should check for an empty object again.

The endpoint is a public static field, which invites callers to assign it, but it is read in only one place that matters: initClinet, where it is passed to the OssClient constructor. From then on the upload and download methods use the static client field and never look at endpoint again. The same holds for endpointAliZJ and clientAliZJ, which serve the playback check.

That makes the field misleading. Beside it, bucketName is passed on every PutObject and GetObject call, so assigning a new bucket works at once, while assigning a new endpoint is silently ignored until somebody runs initClinet again. Two settings that look alike behave differently, and nothing in the log says so.

This is not theoretical for the program. SmallStudentVdService and OvoAuxSmallVdService both assign the configured OssUrl to OssUtil.endpoint, and LiveClass is the one that calls initClinet. Whether those assignments always come before initialisation still has to be checked, but correctness should not hang on that order. If an assignment comes later, the configured server is never contacted.

Take a concrete run. initClinet executes while endpoint holds the Hangzhou default, and afterwards a service assigns a Beijing endpoint. Under the present lines, PutObject with key 1_Tech.jpg goes through the client built for Hangzhou and the object is stored there, if the bucket exists there at all. Under the new lines, the same call sees that the connection was built for Hangzhou while the field says Beijing, builds a client for Beijing, and sends the object there. The next call finds the two equal and reuses that client.

The simplest remedy would be to make endpoint a property whose setter rebuilds the client. I decide against it because a constructor failure on a malformed address would then surface in the assigning service, where a plain assignment cannot fail today. Comparing at the time of use keeps the assignment harmless and lets a bad address fail inside the existing try blocks, which already have a policy: uploads log and rethrow, while GetObject and checkZJAliRecordObject log and return null or false.

Building a fresh client on every call would also work and needs no comparison, but it throws away whatever the client keeps between requests, and the image methods are probably called on timers. A string comparison under a lock costs next to nothing next to a network request, so I keep one client for as long as its endpoint still matches.

To compare, I need to know which endpoint a client was built for, so I put the client and its settings into one small private class, OssConnection. It holds the endpoint, the key pair and the client. Keeping these in separate static fields would allow a thread to see a new client paired with an old endpoint string; a single reference cannot be half updated.

The keys deserve a decision of their own, since accessKeyId and accessKeySecret are public static fields as well. I carry over the pair that initClinet received and do not reread the fields on a switch. An id and a secret are two separate assignments, so a call that falls between them would build a client from a mismatched pair. initClinet takes both together and remains the way to change them.

The empty-object check is tied to this too. existFlag is a single static flag: once one GetObject call passes the metadata check, all later calls skip it. After a switch, that flag would vouch for a server that has never been asked. With the flag inside OssConnection, a new connection starts with it false. For example, say a 10-byte object passed on the old server and the first download after the switch is for a zero-length object: carrying the flag over would return an empty stream, whereas the new lines ask for the metadata, see a ContentLength of 0 and return null. Because initClinet also creates new connections, a repeated initialisation restarts the check as well, which it does not do today. Within one connection the flag still covers every key, as now.

GetObject makes up to two requests, one for the metadata and one for the content. It has to take its connection once and use it for both; otherwise an assignment in between could check the length on one server and fetch from another. It also means that a download still running on the old connection sets the flag on that old object, where it no longer affects anybody.

Several threads may notice a new endpoint together, so the comparison and the replacement happen under one lock, and initClinet assigns its two connections under the same lock. The network requests themselves run outside it, so a slow upload does not hold up a download. A call that already has the old client simply finishes with it.

A blank endpoint needs care. Today a missing OssUrl assigned after initialisation is harmless, because nobody reads the field again. If I handed null or an empty string to the constructor, a working program would start to fail, so a blank value leaves the present connection in use. A malformed address is different: it names a server that somebody wanted, and quietly writing elsewhere is the very problem at hand, so that failure goes through the normal error path. The old connection stays in its field, and a corrected address works on the next call.

Before initClinet has run, the connection is null and the helper returns null, so reaching for its client fails inside the try block just as calling a null client does now. The order around uploads is untouched: the stream is still closed, and the local file still deleted, only after the upload succeeds. A successful switch writes one log line with the new endpoint, so that a change of server can be traced.

A test should initialise, assign a different endpoint, upload, and confirm that the object is found through the new endpoint and not through the old one. It should also assign null and an empty string and see uploads carry on against the current server, and download a zero-length object right after a switch that follows a successful download, expecting null. The playback check deserves the same switch through endpointAliZJ, since it follows the same rule with its own connection.

@@ -1,7 +1,9 @@
 /*
- * Two Aliyun OSS clients are kept in static state. One uses the oss-cn-hangzhou endpoint for
- * uploads and downloads in bucketName. The other uses the oss-cn-shanghai endpoint to look for
- * objects in the playback bucket. Both clients start null, so initClinet must run before any other
+ * Two Aliyun OSS connections are kept in static state. One goes to endpoint (oss-cn-hangzhou by
+ * default) for uploads and downloads in bucketName. The other goes to endpointAliZJ
+ * (oss-cn-shanghai by default) to look for objects in the playback bucket. Every call compares the
+ * endpoint field with the one its connection was built for, and reconnects when they differ.
+ * Both connections start null, so initClinet must run before any other
  * method. The upload methods log errors and rethrow them. GetObject and checkZJAliRecordObject log
  * errors and return null or false.
  */
@@ -24,7 +26,9 @@
         public static string accessKeySecret = "YOUR_ACCESS_KEY_SECRET";
 
         /// <summary>
-        /// Endpoint
+        /// Endpoint for uploads and downloads. It may be assigned at any time: the next call connects
+        /// to the new server with the keys given to initClinet. A blank value is ignored once
+        /// initClinet has run. endpointAliZJ follows the same rules for the playback check.
         /// </summary>
         public static string endpoint = "http://oss-cn-hangzhou.aliyuncs.com";
 
@@ -33,14 +37,19 @@
         public static string bucketName = "";
 
         /// <summary>
-        /// 阿里云上传文件client
-        /// </summary>
-        private static Aliyun.OSS.OssClient clientAliZJ = null;
-
-        /// <summary>
-        /// 阿里云上传文件client
-        /// </summary>
-        private static Aliyun.OSS.OssClient client = null;
+        /// Guards both connection fields, so threads that see a new endpoint together build one client.
+        /// </summary>
+        private static readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Connection that lists the playback bucket
+        /// </summary>
+        private static OssConnection connectionAliZJ = null;
+
+        /// <summary>
+        /// Connection for uploads and downloads
+        /// </summary>
+        private static OssConnection connection = null;
 
         /// <summary>
         /// Bucket that checkZJAliRecordObject lists; initClinet overwrites it.
@@ -52,10 +61,33 @@
         private static EOBrowser eoBrowser;
 
         /// <summary>
-        /// Shared by every key. Once any GetObject call passes the metadata check, all later calls
-        /// skip that check.
-        /// </summary>
-        private static Boolean existFlag = false;
+        /// A client together with the settings it was built from. A new endpoint means a new
+        /// instance, so what was learned about the old server is dropped with it.
+        /// </summary>
+        private class OssConnection
+        {
+            public readonly string serverEndpoint;
+
+            public readonly string keyId;
+
+            public readonly string keySecret;
+
+            public readonly Aliyun.OSS.OssClient client;
+
+            /// <summary>
+            /// Shared by every key. Once any GetObject call on this connection passes the metadata
+            /// check, all later calls on it skip that check.
+            /// </summary>
+            public Boolean existFlag = false;
+
+            public OssConnection(string serverEndpointX, string keyIdX, string keySecretX)
+            {
+                serverEndpoint = serverEndpointX;
+                keyId = keyIdX;
+                keySecret = keySecretX;
+                client = new Aliyun.OSS.OssClient(serverEndpointX, keyIdX, keySecretX);
+            }
+        }
 
         /// <summary>
         /// Both clients are built from the given keys. Calling again replaces both clients and the
@@ -69,11 +101,14 @@
             zjBucket = ZjPushStreamBucket;
             Console.WriteLine(" initClinet ZjPushStreamBucket "+ zjBucket +" ");
 
-            // Create client
-            client = new Aliyun.OSS.OssClient(endpoint, accessKeyId, accessKeySecret);
-            // Both clients use the same key pair, so one initClinet call sets up uploads and the
-            // playback check together.
-            clientAliZJ = new Aliyun.OSS.OssClient(endpointAliZJ, accessKeyId, accessKeySecret);
+            lock (connectionLock)
+            {
+                // Create client
+                connection = new OssConnection(endpoint, accessKeyId, accessKeySecret);
+                // Both clients use the same key pair, so one initClinet call sets up uploads and the
+                // playback check together.
+                connectionAliZJ = new OssConnection(endpointAliZJ, accessKeyId, accessKeySecret);
+            }
 
             bucketName = bucketNameX;
         }
@@ -87,7 +122,8 @@
             // successful one.
             try
             {
-                client.PutObject(bucketName, key, stream);
+                // Connecting to a newly assigned endpoint can fail too, so it happens inside the try.
+                uploadConnection().client.PutObject(bucketName, key, stream);
 
                 // The stream is closed only after a successful upload. If the upload throws, the
                 // caller still holds it open.
@@ -110,7 +146,7 @@
         {
             try
             {
-                client.PutObject(bucketName, key, fileName);
+                uploadConnection().client.PutObject(bucketName, key, fileName);
                 // The local file is deleted only after the upload succeeds. If the delete itself
                 // throws, that error is logged and rethrown even though the object was already
                 // stored.
@@ -135,19 +171,23 @@
         {
             try
             {
-                if (!existFlag)
+                // Taken once, so the check and the download go to the same server even if endpoint
+                // is assigned in between.
+                var current = uploadConnection();
+                if (!current.existFlag)
                 {
-                    var metadata = client.GetObjectMetadata(bucketName, key);
+                    var metadata = current.client.GetObjectMetadata(bucketName, key);
                     // Example: a first call for a zero-length object returns null and leaves
                     // existFlag false. A first call for a 10-byte object sets it, and after that a
-                    // zero-length object is fetched instead of giving null.
+                    // zero-length object is fetched instead of giving null, until the connection is
+                    // replaced.
                     if (metadata.ContentLength == 0)
                     {
                         return null;
                     }
                 }
-                existFlag = true;
-                var mainobj = client.GetObject(bucketName, key);
+                current.existFlag = true;
+                var mainobj = current.client.GetObject(bucketName, key);
                 // The content stream goes to the caller unread.
                 return mainobj.Content;
             }
@@ -176,7 +216,7 @@
             {
                 // The url is passed as a key prefix, so any object whose key starts with it counts
                 // as found.
-                var mainobj = clientAliZJ.ListObjects(zjBucket, url);
+                var mainobj = playbackConnection().client.ListObjects(zjBucket, url);
                 Console.WriteLine(url + " ZjPushStreamBucket "+ zjBucket +" " + mainobj.ContentLength);
                 // An empty listing falls through to return false.
                 if (mainobj.ObjectSummaries.Any())
@@ -196,5 +236,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Connection for one upload or download, following endpoint
+        /// </summary>
+        private static OssConnection uploadConnection()
+        {
+            lock (connectionLock)
+            {
+                connection = followEndpoint(connection, endpoint);
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Connection for one playback check, following endpointAliZJ
+        /// </summary>
+        private static OssConnection playbackConnection()
+        {
+            lock (connectionLock)
+            {
+                connectionAliZJ = followEndpoint(connectionAliZJ, endpointAliZJ);
+                return connectionAliZJ;
+            }
+        }
+
+        /// <summary>
+        /// Returns current while it fits the wanted endpoint, otherwise a new connection with the
+        /// same keys. Null before initClinet has run.
+        /// </summary>
+        private static OssConnection followEndpoint(OssConnection current, string wanted)
+        {
+            // A blank endpoint names no server, so the present one stays in use.
+            if (current == null || string.IsNullOrWhiteSpace(wanted) || wanted == current.serverEndpoint)
+            {
+                return current;
+            }
+            // If the client rejects the endpoint, this throws and the old connection stays in its
+            // field. A corrected endpoint is then picked up by the next call.
+            var next = new OssConnection(wanted, current.keyId, current.keySecret);
+            LogUtil.LogOut("Oss endpoint changed to {0}", wanted);
+            return next;
+        }
+
     }
 }
